A web search through ManagedWebSearchService gives up as soon as the chosen provider reports a failure, even when other providers are configured and available. One provider's outage or exhausted quota therefore takes web search away entirely.

When a search fails, the remaining available providers should be tried in their configured order, and the first successful result returned. This also applies when the caller named a preferred provider. Each failure should still be logged. If every provider fails, callers should get the failure they get today, from the provider chosen first. Exceptions should still propagate, and a cancelled request should not move on to further providers.

SearchAsync asks Select for one provider, awaits one search on it and returns whatever comes back. A result whose Succeeded is false is logged as a warning and then handed to the caller unchanged. So the service knows about several providers, but it uses that knowledge only before the search, when it picks one. After the pick, a second provider that is available and working plays no part, and the caller sees a failed search that probably could have been answered.

The need follows from how failures travel here. The comment above the call says they come back as results rather than exceptions, so the service already has a clean signal to act on: Succeeded. I don't need to classify errors or catch anything. I only need to keep going while that flag is false and there is another provider to ask. A null result is already turned into a failed one under the provider's name, and it should count as a failure for this purpose too.

I want to leave Select as it is, because it answers which provider comes first and other code may call it for exactly that. Rewriting it to return an ordered list would touch a public method for no gain. Instead, a small private method can yield the other available providers, and SearchAsync puts the chosen one in front of them. Filtering _providers keeps the constructor's order, which is the order the header already promises for the default choice. The sequence is lazy, so a successful first search never checks the alternatives. The chosen provider is excluded by reference rather than by name, since two registrations could share a name and still be separate services.

An opt-in parameter on SearchAsync is the other option I consider. It would keep the old behaviour by default, but then the existing callers, such as the routing example that passes only a query and maxResults: 3, would gain nothing until each of them changed. The cost of making it the default is that a query can now reach more than one provider and a failing search can take longer. I accept that, because the alternatives are providers that have been configured for this very purpose. A preferred name stays a preference: it decides who goes first, not who is allowed to answer.

Take two available providers, alpha then beta, where alpha returns a failed result with the error "quota" and beta succeeds. Today the caller receives alpha's failure and beta is never called. With the loop, alpha's failure is logged, beta is asked with the same query and maxResults, and beta's result is returned. If beta fails as well, with "timeout", both warnings are logged and the caller gets the "quota" result, the same object it gets today.

Returning the first failure rather than the last is deliberate. It belongs to the provider that was preferred or listed first, so its error is the one most useful to whoever configured the service, and it keeps the all-failed case identical for callers. With a single provider nothing changes: a test already runs one null-returning provider with the query "kestrel", and it still ends in the failed result saying that the web search provider returned no result. With no provider at all, the early return with "none" stays in front of the loop.

Cancellation needs care. A provider may report a cancelled call as a failed result, and without a check the loop would start another search nobody is waiting for. So after recording a failure I stop if the token is cancelled and return that failure. The check comes after the call, so the first provider is still asked just as it is now. Exceptions aren't caught: one thrown by a provider leaves SearchAsync immediately, as today.

Tests should pin down the fallback to the second provider, the skipping of unavailable ones, the first failure being returned when all fail, and a preferred provider being asked first and then followed by the rest. One more should cancel the token during the first failing search and assert that the second provider is never called. The header comment also needs a sentence on this, since it speaks only of the chosen provider.

@@ -1,5 +1,7 @@
 /*
  * Chooses among the given web search providers and runs the search through the chosen one.
+ * When that search fails, the other available providers are tried in turn and the first
+ * successful result is returned.
  * Providers are copied into an array once, and Select filters them by IsAvailable on every call,
  * so the choice follows current configuration. A preferred name wins when that provider is
  * available. Otherwise the first available provider, in the order given to the constructor, is
@@ -39,31 +41,42 @@
         return available[0];
     }
 
+    // Evaluated lazily, so availability is only checked once the chosen provider has failed.
+    private IEnumerable<IManagedWebSearchProvider> Alternatives(IManagedWebSearchProvider chosen)
+        => _providers.Where(provider => !ReferenceEquals(provider, chosen) && provider.IsAvailable);
+
     public async Task<ManagedWebSearchResult> SearchAsync(
         string query,
         int maxResults,
         string? preferredProvider = null,
         CancellationToken cancellationToken = default)
     {
-        var provider = Select(preferredProvider);
-        if (provider is null)
+        var chosen = Select(preferredProvider);
+        if (chosen is null)
         {
             // With nothing available, no exception is thrown; the result carries "none" as its
             // provider name.
             return ManagedWebSearchResult.Failed("none", "No managed web search provider is configured.");
         }
 
-        // Failures come back as results rather than exceptions, so they are logged here and
-        // returned unchanged; a null result is returned as a failed one.
-        var result = await provider.SearchAsync(query, maxResults, cancellationToken).ConfigureAwait(false)
-            ?? ManagedWebSearchResult.Failed(provider.Name, "The web search provider returned no result.");
-        if (!result.Succeeded)
+        // Failures come back as results rather than exceptions, so each one is logged here before
+        // the next provider is tried; a null result counts as a failed one. If no provider
+        // succeeds, the failure of the chosen provider is returned.
+        ManagedWebSearchResult? firstFailure = null;
+        foreach (var provider in Alternatives(chosen).Prepend(chosen))
         {
+            var result = await provider.SearchAsync(query, maxResults, cancellationToken).ConfigureAwait(false)
+                ?? ManagedWebSearchResult.Failed(provider.Name, "The web search provider returned no result.");
+            if (result.Succeeded) return result;
+
             _logger?.LogWarning(
                 "Managed web search failed. provider={Provider} error={Error}",
                 provider.Name,
                 result.Error);
+            firstFailure ??= result;
+            // A cancelled request must not start a search with another provider.
+            if (cancellationToken.IsCancellationRequested) break;
         }
-        return result;
+        return firstFailure!;
     }
 }
